The Horizontal and Vertical actions ignore which way the stick or keys are pushed. If the axis swings straight from one side to the other in one frame, with no frame in the dead zone between, it counts as one long hold. Handlers get no release for the old side and no press for the new one. A tap to the left followed quickly by a tap to the right also fires a double tap.

Axis actions should treat each side as its own press. By default a double tap should need two presses on the same side, with a static switch that restores the old behaviour. Handlers also need a way to read which side is currently held. Buttons must behave exactly as they do now.

Today `InputActions` only knows whether it is pressed. In `FireOnDown` the `if (!pressed)` block raises `onPress` once, runs the double-tap check against `tapTime`, and sets `pressed`. Every later held frame only raises `OnHold`, forwards the value to `onAxis`, and adds `Time.deltaTime` to `tapDuration`. The sign of `axisInput` is never looked at except to skip `onAxis` when it is zero. For a button that is right, because `Update` calls `m_fire1.FireOnDown()` and the others with the default 0. For the two axis actions it loses information that callers almost certainly care about.

Take the raw horizontal axis held at -1 for a few frames, then at +1 on the next frame. Each value passes `Mathf.Abs(...) >= m_minAxisInput`, so `Update` calls `FireOnDown` both times and `FireOnRelease` is never reached. `onAxis` receives -1 and then +1, but there is no `onRelease` for the left push and no `onPress` for the right one. `tapDuration` keeps growing across both sides, and `OnTap` can never fire for the first push. A script that starts a dash in `onPress` and stops it in `onRelease` keeps dashing the wrong way.

The double-tap check has the same blind spot. Suppose the left key is pressed at 1.00 and released at 1.05, and the right key is pressed at 1.10. With `m_doubleTapMinDelay` at 0.2, `Time.time <= tapTime + m_doubleTapMinDelay` holds, so `onDoubleTap` fires. For a typical "double tap a direction to dodge" mechanic, that is a false positive.

My fix is to give the action a notion of the side being held. I derive a sign from `axisInput`: 1 above zero, -1 below, 0 for exactly zero. Buttons always pass the default 0, so they always get sign 0. Two private ints hold the state. `heldSign` is the side of the current hold. `tapSign` is the side of the press that opened the current double-tap window. When a press starts, `heldSign` is set before `onPress` runs. A read-only `direction` property exposes it, so a handler attached through `instance.m_axis_hor.onPress` can read `instance.m_axis_hor.direction` and learn which side started. `FireOnRelease` clears `heldSign` only after `onRelease` has run, so a release handler still sees the side being released.

For reversal, I considered asking `Update` to detect the sign flip and call `FireOnRelease` itself. That spreads the action's state across two places, and `Update` would need to know the previous sign, which is private to the struct. The struct already owns `pressed` and `tapDuration`, so it should own the side as well. At the top of `FireOnDown` I check for `pressed`, a nonzero incoming sign, a nonzero held sign, and a mismatch between the two. When that holds, the method calls `FireOnRelease()` on itself first. Inside a struct method `this` is the same storage, so the release resets `tapDuration` and `pressed` on the real field. The following `if (!pressed)` block then treats the new side as a fresh press. Buttons never enter this path because their sign is 0.

With the -1 then +1 example, the +1 frame now raises `onRelease` for the left side, plus `OnTap` if the left hold totalled at most `m_tapMinDelay`. It then raises `onPress` with `direction` already at 1, then `OnHold`, then `onAxis(1)`. `tapDuration` restarts from zero, and that frame's `Time.deltaTime` goes to the right side only.

For double taps I add a second condition to the window check: `!m_directionalDoubleTap || sign == tapSign`. When the window is opened, `tapSign` is stored alongside `tapTime`. In the left-then-right example, the right press at 1.10 fails the side test. It opens a new window with `tapTime` 1.10 and `tapSign` 1, and no `onDoubleTap` fires. A second right press at 1.25 is within 0.2 and on the same side, so it does fire. After a double tap, `tapTime` is still zeroed as before, so a third quick press opens a window instead of chaining.

`m_directionalDoubleTap` is a public static bool next to `m_doubleTapMinDelay` and the other tuning values, and it defaults to true. Some games want "any two quick pushes" on an axis. Setting the flag to false restores exactly today's double-tap test, because the extra clause then always passes. Reversal handling is not behind the flag. A single hold that silently changes side is never correct, and there is no caller that could depend on it sensibly.

Buttons must stay untouched. Their sign is always 0 and `tapSign` starts at 0. `sign == tapSign` is always true for them, and the reversal guard never fires. `heldSign` goes between 0 and 0, so `direction` is simply 0 for buttons. The existing assertion that `m_jump.tapDuration` adds up to four frames at 1/60 still gets the same value. Startup behaves the same too: `tapTime` defaults to 0, so a button press within the first 0.2 seconds counts as a double tap exactly as before, and an axis press with a nonzero sign no longer does.

In `Update` the two branches of `m_rawAxis` were identical except for `GetAxisRaw` versus `GetAxis`, and each read the axis twice: once for the dead-zone test and once for the argument. Now that the sign of that argument drives press and release, I want the value that passed the threshold and the value that picks the side to be one read. So each axis is read once into a local, chosen by `m_rawAxis`. A small static helper, `UpdateAxis(ref InputActions, float)`, then does the dead-zone test and calls `FireOnDown` or `FireOnRelease`. Passing `ref m_axis_hor` keeps the struct mutations on the field, the same way the tests pass `ref input.m_jump` to their own helper. Reading an axis twice in one frame returns the same number, so nothing changes for existing inputs.

The comments in `Update` about -0.05 releasing and -0.3 pressing are still true and move with the helper, as does the comment about smoothed `GetAxis` decaying. The double-tap comment inside `FireOnDown` currently says any second press within the delay raises `onDoubleTap`. It has to mention the side, and the window-opening comment should too. The comment on clearing `pressed` in `FireOnRelease` gains a note on clearing the side.

Smoothed axes mostly pass through the dead zone on reversal, since `GetAxis` ramps through zero. They then get an ordinary release and press. Input settings that snap to the opposite side can still jump across in one frame, and the reversal guard covers that. If both opposing keys are held, the raw value is 0, which falls below `m_minAxisInput` and releases as it does today.

Tests should pin several things down. A raw horizontal value of -1 followed by +1 on consecutive frames should give press, release, press, with `direction` reading -1 during the first `onPress` and 1 during the second. Left then right within the delay should produce no double tap, while right then right should. With `m_directionalDoubleTap` set to false, left then right should double tap again. Buttons should keep their current press counts and `tapDuration`, and `direction` should read 0 after any release.

@@ -68,6 +68,8 @@
     public static float m_tapMinDelay = 0.05f;
     /// <summary>Minimal axis input valie for recognition</summary>
     public static float m_minAxisInput = 0.1f;
+    /// <summary>Whether an axis Double Tap needs both presses on the same side of the axis</summary>
+    public static bool m_directionalDoubleTap = true;
 
     #region Events Handlers
     /// <summary>
@@ -152,6 +154,12 @@
     {
         // Internal parameters to handle action states
         private float tapTime; private bool pressed;
+        // Side of the current hold and side of the press that opened the double-tap window,
+        // 1 or -1 for an axis and always 0 for buttons
+        private int heldSign; private int tapSign;
+
+        /// <summary>Side of the axis currently held: 1 positive, -1 negative, 0 released or a button</summary>
+        public int direction { get { return heldSign; } }
 
         /// <summary>Deamon used to check if there is a button hold, like a charge action</summary>
         public float tapDuration;
@@ -174,18 +182,30 @@
         /// <param name="axisInput">Value of gamepad or joystick action, keyboard actions by default is 0</param>
         public void FireOnDown(float axisInput = 0f)
         {
+            // Side being pushed, buttons pass the default 0 and so always stay on side 0
+            int sign = axisInput > 0f ? 1 : (axisInput < 0f ? -1 : 0);
+
+            // An axis swung straight to the opposite side (1 to -1 in a single frame) never
+            // passes the dead zone, so the previous hold is ended here before the new side
+            // is pressed.
+            if (pressed && sign != 0 && heldSign != 0 && sign != heldSign) FireOnRelease();
+
             // Fire an OnPress event by first press/down
             if (!pressed)
             {
+                // Flag the held side before any handler runs, so handlers can read direction
+                heldSign = sign;
+
                 // Invoke OnPress 
                 if (onPress != null) onPress();
 
                 // Fire OnDoubleTap event by OnDoubleTap
-                if (Time.time <= tapTime + m_doubleTapMinDelay)
+                if (Time.time <= tapTime + m_doubleTapMinDelay && (!m_directionalDoubleTap || sign == tapSign))
                 {
                     // A second press within m_doubleTapMinDelay of the previous first press raises
-                    // onDoubleTap. For example, presses at 1.00 and 1.15 with 0.2 count as a
-                    // double tap.
+                    // onDoubleTap, when m_directionalDoubleTap is set only on the same side of the
+                    // axis (buttons always share side 0). For example, presses at 1.00 and 1.15
+                    // with 0.2 count as a double tap.
                     if (onDoubleTap != null) onDoubleTap();
                     // Zeroing tapTime makes a third quick press start a new window instead of
                     // counting as another double tap.
@@ -193,8 +213,9 @@
                 }
                 else
                 {
-                    // This press opens a new double-tap window.
+                    // This press opens a new double-tap window on its own side.
                     tapTime = Time.time;
+                    tapSign = sign;
                 }
 
                 // Flag as pressed
@@ -234,6 +255,8 @@
             // Clearing pressed re-arms onPress and the double-tap check; a release with no prior
             // press returns early above.
             pressed = false;
+            // The side is cleared only after onRelease, so its handlers still see what was released.
+            heldSign = 0;
         }
     }
     #endregion
@@ -246,39 +269,33 @@
         m_instance = this;
     }
 
+    /// <summary>Feeds one axis value to its action, pressing it above the dead zone and releasing it below</summary>
+    /// <param name="action">Axis action stored in this handler</param>
+    /// <param name="axisInput">Value of the axis read for this frame</param>
+    private static void UpdateAxis(ref InputActions action, float axisInput)
+    {
+        // Magnitudes below m_minAxisInput count as a release, so a stick resting near centre
+        // holds nothing. For example, -0.05 releases, while -0.3 presses and passes -0.3 to
+        // onAxis.
+        if (Mathf.Abs(axisInput) >= m_minAxisInput)
+            action.FireOnDown(axisInput);
+        else
+            action.FireOnRelease();
+    }
+
     // Update is called every frame in scene
     private void Update()
     {
         // Fire Axis events
-        if (m_rawAxis)
-        {
-            // Magnitudes below m_minAxisInput count as a release, so a stick resting near centre
-            // holds nothing. For example, -0.05 releases, while -0.3 presses and passes -0.3 to
-            // onAxis.
-            if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) >= m_minAxisInput)
-                m_axis_hor.FireOnDown(Input.GetAxisRaw("Horizontal"));
-            else
-                m_axis_hor.FireOnRelease();
-
-            if (Mathf.Abs(Input.GetAxisRaw("Vertical")) >= m_minAxisInput)
-                m_axis_ver.FireOnDown(Input.GetAxisRaw("Vertical"));
-            else
-                m_axis_ver.FireOnRelease();
-        }
-        else
-        {
-            // GetAxis is smoothed, so after letting go the value decays and the action stays held
-            // until it falls under m_minAxisInput.
-            if (Mathf.Abs(Input.GetAxis("Horizontal")) >= m_minAxisInput)
-                m_axis_hor.FireOnDown(Input.GetAxis("Horizontal"));
-            else
-                m_axis_hor.FireOnRelease();
-
-            if (Mathf.Abs(Input.GetAxis("Vertical")) >= m_minAxisInput)
-                m_axis_ver.FireOnDown(Input.GetAxis("Vertical"));
-            else
-                m_axis_ver.FireOnRelease();
-        }
+        // Each axis is read once per frame, so the dead-zone check and the value that decides
+        // the held side are the same number.
+        // GetAxis is smoothed, so after letting go the value decays and the action stays held
+        // until it falls under m_minAxisInput.
+        float horizontal = m_rawAxis ? Input.GetAxisRaw("Horizontal") : Input.GetAxis("Horizontal");
+        float vertical = m_rawAxis ? Input.GetAxisRaw("Vertical") : Input.GetAxis("Vertical");
+
+        UpdateAxis(ref m_axis_hor, horizontal);
+        UpdateAxis(ref m_axis_ver, vertical);
         //// Fire mouse events
         m_mouse.FireOnAxis(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 
